Enemies never back off after reaching an octopus. The enemy keeps a flag for "has collided with a pulpo" and has a retreat branch in its per-frame logic, but nothing ever sets that flag. Once a pulpo is in sight the enemy just keeps pushing against it every frame.

Enemies should react to touching a pulpo by moving away from it for a short, tunable time and at a tunable speed, then resume chasing. This has to work whether the level leaves the enemy's collider as a trigger or as a solid collider. The existing public retreat method must keep behaving as it does now.

Right now the per-frame loop calls Alcance, and while verdaderoFalso is 1 it turns the enemy toward objetivo with a Slerp. It then chooses between ataca and retrocede depending on esverdadero. The field comment says esverdadero tells whether some pulpo has collided with the enemy. However, the class has no collision or trigger callback, and nothing assigns esverdadero apart from its false initialiser. So the retrocede branch is dead: every frame with a visible pulpo ends in ataca, and the retreat idea never happens.

Even if esverdadero were set, the existing retrocede could not serve as a per-frame retreat. It only assigns position = 10. It moves nothing, and the comment next to it ties it to pressing the exit button. Calling it every frame would permanently change the attack speed that ataca reads from position, which is not a retreat. Because Update never reached retrocede, I can stop routing the retreat through it without changing anything that happens today. I leave retrocede untouched for whatever button probably calls it.

The cause is a half-built feature: a state flag without an event that sets it, without a time after which it clears, and without any movement. I want contact with a pulpo to start a retreat. The retreat should last a configurable number of seconds at a configurable speed, and when the time is up the enemy goes back to the normal detect-turn-attack loop.

Start matters for how the contact arrives. Depending on the level name, the object name and desactivarActivar, it sets collider.isTrigger to true, to false, or leaves it alone. The same enemy prefab can therefore touch a pulpo as a trigger in one level and as a solid collider in another. I handle both OnTriggerEnter and OnCollisionEnter and send both into one helper that does the tag check and starts the retreat. That way neither level setup is left without a reaction. Both callbacks only fire if one of the two bodies has a rigidbody, which is probably already the case since the game relies on enemies touching pulpos. For the collision case I use choque.collider.transform, so the tag is read from the collider that was hit. This matches Alcance, which reads the tag from tocho.collider.gameObject.

For the retreat direction, the obvious choice would be the opposite of ataca's local axis. The way LookRotation and the local Translate in ataca combine is easy to misread, though, and I don't want the retreat to depend on that. Instead I take the world-space vector from the touched pulpo to the enemy at the moment of contact and normalise it. Then I move along it with Translate in Space.World. That is "away from the pulpo" by construction, whatever the model's orientation. I keep all three components, because this looks like an underwater game where enemies move in 3D, so flattening y would be wrong. If the two positions coincide, the vector would be zero, and Normalize would leave it zero, so the enemy would stand still for the whole retreat. In that case I fall back to minus transform.forward. Since the Slerp turns transform.forward toward the target, that still points away from it.

The state machine stays small. esverdadero keeps its documented meaning, a private finRetroceso stores Time.time plus the retreat duration, and a private vector stores the direction. At the top of Update, if esverdadero is set, the enemy retreats and returns before Alcance runs. This keeps the retreat from being cut short when the enemy leaves distancia and Alcance switches verdaderoFalso to 2. That early exit was the reason I put the check before detection rather than inside the verdaderoFalso == 1 block, where the old branch sat. Once Time.time reaches finRetroceso, the retreat method clears esverdadero and does not move that frame. From the next frame on, Update behaves exactly as before. While retreating the enemy also stops slerping toward objetivo, which I think is the natural look for fleeing.

A second touch during a retreat restarts the timer and recomputes the direction. That is sensible if a pulpo follows the enemy. A contact that is still overlapping when the retreat ends does not restart anything, because Enter callbacks fire only once per contact. Since the enemy has been moving away, this should be rare.

With the defaults I pick, tiempoRetroceso is 2 seconds and velocidadRetroceso is 10, the latter matching the value retrocede already writes into position. Take an enemy at (0,0,0) with the default distancia of 10 that touches a pulpo at (0,0,1) when Time.time is 5. Today it keeps calling ataca on every frame in which the linecast reports the pulpo, for as long as the contact lasts. With the new lines the direction becomes (0,0,-1), and the enemy moves along it at 10 units per second until Time.time reaches 7, covering roughly 20 units. On the next frame Update runs Alcance again. Assuming the pulpo stayed near (0,0,1), the distance is about 21, which is more than 10, so verdaderoFalso becomes 2 and the enemy waits until the pulpo comes within range again.

Take a second case: an object tagged something other than pulpo touches the enemy. The helper returns at the tag check, esverdadero stays false, and the frame looks exactly like today. The same holds for every level and object name where no pulpo ever touches the enemy: Start, Alcance and ataca keep their current behaviour, and the new fields only matter after a contact.

The branch inside the verdaderoFalso == 1 block shrinks to a plain ataca call, and I update its comment to point at the retreat check above. The comment above Update describes the order as detect, then chase. I extend it to say that a collision now comes first, so it stays accurate. The ataca summary still holds, because ataca itself is not changed. The new method gets a summary in the same style, covering the timeout and the zero-move frame at the end.

A test, probably a play-mode one, should cover four things. Touching a pulpo-tagged object makes the enemy's distance to it grow for tiempoRetroceso seconds and then chasing resume. A contact with any other tag changes nothing. The retreat works both with isTrigger true and with isTrigger false. Two coincident positions still produce movement, through the fallback direction.

@@ -12,6 +12,10 @@
 	public bool desactivarActivar;//para varios enemigo desactive la propiedad trigger de
 	//su collider.
 	private bool esverdadero = false;//Variable de comprobar si hay algun pulpo colisionado
+	public float tiempoRetroceso = 2;//Segundos que el enemigo se aleja despues de chocar con un pulpo
+	public float velocidadRetroceso = 10;//Velocidad a la que se aleja del pulpo con el que ha chocado
+	private float finRetroceso;//Momento (Time.time) en el que termina el retroceso
+	private Vector3 direccionRetroceso;//Direccion en el mundo hacia la que se aleja del pulpo
 	private bool desactivado =false;//Variable para comprobar si la propiedad trigger del collider esta desactivado
 	private bool activado = false;//Variable para comprobar si la propiedad trigger del collider esta activado
 	private string QueNivelEs ;//Variable privado para comprobar el nivel en el que te encuentras
@@ -47,10 +51,26 @@
 		//retocederlo y cambiarle el numero.
 	}//fin de retrocede
 	
-	//Primero el update detcta el jugador y lo persigue entonces tenemos
+	//Si el collider es trigger el choque con el pulpo llega por aqui
+	public virtual void  OnTriggerEnter (Collider otro){
+		chocaConPulpo(otro.transform);
+	}//fin OnTriggerEnter
+	
+	//Si el collider no es trigger el choque con el pulpo llega por aqui
+	public virtual void  OnCollisionEnter (Collision choque){
+		chocaConPulpo(choque.collider.transform);
+	}//fin OnCollisionEnter
+	
+	//Primero el update mira si hemos chocado con un pulpo y si es asi nos
+	//alejamos de el un rato; si no, detecta el jugador y lo persigue entonces tenemos
 	//que hacer primero el raycasting para detectarlo y después salir echando
 	//leches
 	public virtual void  Update (){//Este metodo se llama en cada frame del juego
+		
+		if(esverdadero){//si hemos chocado con un pulpo primero nos alejamos de el
+			huye();
+			return;//mientras huye no mira ni persigue a nadie
+		}//fin if esverdadero
 		
 		// The return value is ignored; Update reads the verdaderoFalso field.
 		Alcance();//Primero vamos a  leer las variables de Alcance y miramos cuantos pulpos tenemos en 
@@ -66,12 +86,8 @@
 			transform.rotation = Quaternion.Slerp (transform.rotation , QuieroRotar , Time.deltaTime*velocidad);//Con el translate interpolas la rotación del objeto
 			//Le pasamos la velocidad
 			
-			//y le decimos que puede hacer o no en este caso le decimos que retroceda
-			//si esverdadero es verdad
-			if(!esverdadero)
-				ataca();
-			else
-				retrocede();			
+			//y le decimos que ataque; el retroceso despues de chocar se hace arriba
+			ataca();
 		}//fin if de verdaderoFalso
 		
 	}//Fin udapte
@@ -81,6 +97,18 @@
 	/// stays put.
 	/// </summary>
 	public virtual void  ataca (){transform.Translate (Vector3.back*position*Time.deltaTime);}//cuando ataca va hacia delante.
+
+	/// <summary>
+	/// Moves away from the pulpo last touched at velocidadRetroceso units per second until
+	/// tiempoRetroceso has passed; on that frame it clears esverdadero and does not move.
+	/// </summary>
+	public virtual void  huye (){
+		if(Time.time >= finRetroceso){//si ya ha pasado el tiempo de retroceso
+			esverdadero = false;//volvemos a perseguir en el siguiente frame
+			return;
+		}//fin if tiempo
+		transform.Translate (direccionRetroceso*velocidadRetroceso*Time.deltaTime, Space.World);//nos alejamos del pulpo
+	}//fin de huye
 
 	/// <summary>
 	/// Returns 2 beyond distancia, 1 when the line first hits something tagged pulpo, 0 otherwise.
@@ -109,6 +137,18 @@
 	
 	
 	
+	//Empieza el retroceso si lo que hemos tocado es un pulpo
+	public virtual void  chocaConPulpo (Transform otro){
+		if(otro.gameObject.tag != "pulpo")//solo nos interesan los pulpos
+			return;
+		direccionRetroceso = transform.position - otro.position;//direccion contraria al pulpo
+		if(direccionRetroceso.sqrMagnitude < 0.0001f)//si estan en el mismo sitio no hay direccion
+			direccionRetroceso = -transform.forward;//nos alejamos hacia donde no miramos
+		direccionRetroceso.Normalize();
+		esverdadero = true;//hay un pulpo colisionado
+		finRetroceso = Time.time + tiempoRetroceso;//hasta cuando nos alejamos
+	}//fin de chocaConPulpo
+	
 	public virtual void  Main (){
 		
 }//fin Main
